When the saved armour or weapon name is one the outfit switches don't list, for example a misspelling, different letter case, or a new item without art yet, the player keeps whatever was on screen before. The swap is also retried on every fixed step and never succeeds. Unknown names should instead show the default look (the normal outfit and the apprentice staff sprite) and count as applied, so the retrying stops.

Today FixedUpdate compares main.jogador.nomeArmadura with roupaAtual and main.jogador.nomeArma with armaAtual, and calls trocaOutfit or trocaArma on a mismatch. Both methods are plain string switches. Only a matching case writes sprites and then copies the name into roupaAtual or armaAtual. Neither switch has a default, so an unlisted name falls through untouched. The renderers keep the previous outfit or staff, and the stored name stays different. On the next fixed step the same switch runs again and does nothing, and this repeats indefinitely. Labels are compared exactly, so a name like Hunter or a weapon added to the data before its sprite field exists lands in this state.

I want each switch to have a default that falls back to the baseline look. For weapons that is the aprendiceStaff case with arma1. For outfits it is the normal case with the _00 set. Using goto case "aprendiceStaff" and goto case "normal" reuses those cases as they stand. That keeps the eleven renderer assignments in one place instead of a second copy. It also means the stored name is still written last, so the existing rule holds that a partly applied outfit is never recorded. I considered having the default only store the name. That would stop the retrying, but the character would keep showing the previous outfit while the data says something else. Falling back to a known baseline keeps data and visuals consistent.

Example with nomeArma set to fireStaff while armaAtual is aprendiceStaff. Today trocaArma runs every step, the staff sprite never changes and armaAtual stays aprendiceStaff. With the fallback, the first step shows arma1 and sets armaAtual to fireStaff, and later steps skip trocaArma. Example with nomeArmadura set to Hunter after hunter was applied. Today the _05 sprites stay and trocaOutfit repeats forever. With the fallback, the _00 sprites are applied and roupaAtual becomes Hunter. Switching later to a listed name such as hunter still mismatches and applies _05 as before.

A null name also reaches the default, because a string switch on null matches no label. The fallback then stores null, and the next comparison of null with null is equal, so it settles too. The missing-cajado problem from Awake is untouched: an unknown weapon name now reaches the renderer just like a known one. The doc comments on both methods currently promise that unlisted names leave things unchanged and retry, so they have to be rewritten. The aprendiceStaff comment also claims that case runs only after switching away and back, which stops being true.

A test should set an unlisted weapon name and run two fixed steps. It should check that the renderer holds arma1 after the first, that armaAtual equals the unlisted name, and that the second step makes no call. The same check applies to outfits with the _00 set. Another check should confirm that a listed name afterwards still applies its own sprites.

@@ -201,16 +201,18 @@
 	}
 
 	/// <summary>
-	/// Only a matching case assigns armaAtual; for a name not listed here nothing changes, the
-	/// mismatch remains, and this switch runs again every fixed step without effect.
+	/// Every name ends up assigning armaAtual: a listed name shows its numbered sprite, and a name
+	/// not listed here falls back to the aprendiceStaff sprite (arma1) and is recorded as applied,
+	/// so this switch does not run again until nomeArma changes.
 	/// </summary>
 	void trocaArma(){
 
 		switch (main.jogador.nomeArma) {
 		case "aprendiceStaff":
 			
-			// aprendiceStaff is also the default set in Awake, so this case runs only after the
-			// player switches away and back.
+			// aprendiceStaff is also the default set in Awake, so this case runs after the player
+			// switches away and back, or when the default case below jumps here for an unlisted
+			// weapon name.
 			cajado.gameObject.GetComponent<SpriteRenderer> ().sprite = arma1;
 			armaAtual = main.jogador.nomeArma;
 			break;
@@ -328,6 +330,13 @@
 			cajado.gameObject.GetComponent<SpriteRenderer> ().sprite = arma19;
 			armaAtual = main.jogador.nomeArma;
 			break;
+
+		// Any other name, including one this switch does not know yet, borrows the aprendiceStaff
+		// sprite; that case stores the unlisted name in armaAtual, so FixedUpdate stops calling
+		// back here until nomeArma changes again.
+		default:
+
+			goto case "aprendiceStaff";
 		}
 
 
@@ -337,8 +346,8 @@
 
 	/// <summary>
 	/// Same shape as trocaArma: one numbered set is written to all eleven renderers, then
-	/// roupaAtual is stored, so an unlisted armour name leaves the previous outfit on screen and is
-	/// retried each step.
+	/// roupaAtual is stored; an unlisted armour name falls back to the normal set and is stored as
+	/// applied, so it is not retried each step.
 	/// </summary>
 	void trocaOutfit(){
 
@@ -542,6 +551,12 @@
 			roupaAtual = main.jogador.nomeArmadura;
 			break;
 
+		// An armour name with no set of its own is dressed in the normal _00 sprites; the normal
+		// case stores the unlisted name in roupaAtual, which ends the mismatch just like a match.
+		default:
+
+			goto case "normal";
+
 		}
 			
 	}
